The speed link to the local server copes badly with losing the server. While it is down, every frame tries to connect again on the main thread and logs a socket error each time. If the connection is reset instead of closed cleanly, the reader thread spins forever on the same exception and never reconnects. A failed send throws out of Update and skips the rest of that frame. The connection should be retried in the background at a modest pace, recover from resets and failed sends, and shut down cleanly on quit, without changing what goes over the wire.

Right now the connection lives in two threads at once. `Update` calls `maintainConnection` at the end of every frame, and that calls `setupSocket` whenever `socketReady` is false. `setupSocket` runs `new TcpClient(Host, Port)` synchronously and swaps in a fresh `theStream` and `theReader`. Meanwhile the reader thread started in `Start` loops in `WorkThreadFunction`, calling `readSocket`, which calls `theReader.ReadLine()` on whatever reader the main thread last installed. Nothing coordinates these two.

The first problem is the retry pace. With the server down, `socketReady` stays false, so each frame makes a blocking connection attempt on the main thread, and each failure logs "Socket error:" with the exception. At 60 frames per second that is 60 attempts and 60 log entries per second, all on the thread that draws the game. Against localhost a refused connection is usually quick, but it is still a blocking call inside `Update`.

The second problem is worse. `readSocket` only handles a clean close, where `ReadLine` returns null and `socketReady` becomes false. If the server dies abruptly, `ReadLine` throws instead. That exception passes through `readSocket` and skips `Thread.Sleep(100)`. It lands in the empty `catch (Exception)` of the worker loop. `socketReady` is still true, so `maintainConnection` never retries. The loop calls `ReadLine` on the broken reader again, gets the same exception, and spins without sleeping. The speed never updates again and one core stays busy.

The third problem is on the send side. `writeSocket` is reached from `checkRiderState`, which is the first call in `Update`. If `Write` or `Flush` throws because the peer is gone, the exception leaves `Update`. The green wave, the world rotation and the bots are not updated for that frame, and `socketReady` stays true, so nothing recovers. `writeSocket` also builds a new `StreamWriter` on the same stream for every line, and a connection that dies on the server side is never closed here. In `readSocket` the null branch only clears the flag, so the old `TcpClient` and reader are left open.

My plan is to hand the whole connection lifecycle to the reader thread. That thread already exists and already blocks on purpose. At the top of each pass, if `socketReady` is false, it calls `maintainConnection`. If that still fails, it sleeps a retry delay, a new `esperaReintento` of 1000 ms, and goes round again. `Update` no longer calls `maintainConnection` at all, so a missing server costs the main thread nothing after the first attempt, and the error log drops to one line per second. I keep `maintainConnection` and `setupSocket` public with their current signatures and bodies' intent, because other code may call them. Only the caller changes.

I considered keeping the per-frame retry and throttling it with a timer in `Update`. That would still block the main thread once per interval, and it would keep two threads replacing and using the same reader. Letting the thread that reads also reconnect removes that overlap.

For resets and failed sends I add a private `dropConnection`. Under a lock it clears `socketReady`, closes the reader and the client while swallowing errors, and nulls the client, stream, reader and writer. Because it nulls them, calling it twice is harmless. `readSocket` now catches exceptions from `ReadLine` and treats them like a null line: it drops the connection and returns empty. The worker then sees `socketReady` false on its next pass and reconnects after the 100 ms pause. `writeSocket` catches write and flush failures, logs them with the same "Socket error:" prefix, and drops the connection instead of throwing into `Update`.

Since two threads now touch the same objects, I add `socketLock`. `setupSocket` connects outside the lock, because that is the slow part. Only the assignment of `mySocket`, `theStream`, `theReader`, the new per-connection `theWriter` and `socketReady` happens inside it. `writeSocket` holds the lock while it checks `socketReady` again and writes. `readSocket` takes the lock only to copy the current reader into a local, and calls `ReadLine` outside the lock. Otherwise a blocked read would stall every send. If another thread drops the connection while a read is pending, the read on the closed local reader throws, lands in the new catch, and the drop runs again as a no-op. `socketReady` and `recibiendo` become volatile so each thread sees the other's writes promptly.

Using one `StreamWriter` per connection does not change the bytes. The old code created `new StreamWriter(theStream)` each call with the default encoding. The new writer is created the same way and still gets `Write(linea)` and `Flush()` with the same `"\r\n"` ending. A dir of -1 still goes out as "-1\r\n", exactly as before. I do not close the writer when dropping, because closing the reader already closes the shared stream, and flushing into a closed stream would throw.

Shutdown changes too. `closeSocket` used to call `Abort` and `Interrupt` and then close only if `socketReady` was true, which left a half-open connection in place whenever the flag was already false. Now it clears `recibiendo` and drops the connection unconditionally. Closing the reader unblocks a pending `ReadLine`. `Interrupt` wakes a thread sleeping in the retry delay or the 100 ms pause, and the resulting exception lands in the loop's catch. The loop then exits because `recibiendo` is false, and `Join(esperaReintento)` waits up to a second for that. I remove `Abort`, which the close and interrupt make unnecessary. Errors here are still swallowed, including a null `thread1` if `Start` never ran.

One race remains. The worker may be inside the `TcpClient` constructor when `closeSocket` runs. To stop it installing a live connection after shutdown, `setupSocket` checks `recibiendo` inside the lock and closes the new client if the flag is false. That forces a reorder in `Start`: `recibiendo = true` must come before the first `setupSocket`, otherwise the first connection would be discarded at once. I keep that first synchronous attempt in `Start` on purpose. It means the connection is normally up before the first `Update`, so an early change in the rider's dir is sent rather than lost while the worker connects. That costs one blocking attempt at startup, as today.

Speed handling stays as it is. The worker still writes `VelMundo` directly after `float.Parse`, with the same current-culture parsing and the same Debug.Log. Code that waits for `VelMundo` to reach values such as 25, 30, 35 and 40 from the server gets them the same way. The arrow keys and rotation math in `Update` are untouched, so the rotation expectation built on them holds.

Two examples. With the server stopped: today, every frame runs a failing `new TcpClient` in `Update` and logs "Socket error:". With the change, `Update` does no networking, and the worker tries about once per 1000 ms. When the server comes back, the next attempt succeeds and lines such as "25" set `VelMundo` to 25 again. With the server killed mid-session: today, `ReadLine` throws, the worker skips the 100 ms sleep and spins on the exception while `socketReady` stays true. With the change, `readSocket` drops the connection and returns empty, and within about a second the worker reconnects.

A test should pin down three things. First, that after the server closes and a new listener appears on the same port, speeds start arriving again without any frames being pumped. Second, that a reset connection leads to a reconnect instead of a stall. Third, that `closeSocket` returns promptly and leaves the thread no longer alive, whether it was reading, sleeping or connecting.

@@ -11,8 +11,11 @@
 /// </summary>
 public class Logica : MonoBehaviour
 {
-    bool socketReady;  //para que atrape el error de la conexion
-    bool recibiendo; // para recibir la velocidad del mundo
+    // Both flags are shared between Update and the reader thread, so they are volatile.
+    volatile bool socketReady;  //para que atrape el error de la conexion
+    volatile bool recibiendo; // para recibir la velocidad del mundo
+    // Guards the client, stream, reader and writer, which both threads replace, use and close.
+    readonly object socketLock = new object();
     TcpClient mySocket;
     NetworkStream theStream;
     StreamWriter theWriter;
@@ -31,6 +34,8 @@
 
     string Host = "127.0.0.1";
     int Port = 5000;
+    // Milliseconds the reader thread waits after a failed connection before trying again.
+    int esperaReintento = 1000;
 
 
     bool comActivada;//estado de comunicacion
@@ -49,9 +54,12 @@
         prevDir = ciclista.GetComponent<Control_personaje>().dir;
 
         //inicio el socket y creo el hilo para ejecutar un WorkerThread
+        // recibiendo is set first because setupSocket discards a connection made after
+        // closeSocket.
+        recibiendo = true;
         setupSocket();
-        recibiendo = true;
-        // Reading runs on its own thread because ReadLine blocks until a full line arrives.
+        // Reading and reconnecting run on their own thread because ReadLine and the connection
+        // attempt both block.
         thread1 = new Thread(new ThreadStart(WorkThreadFunction));
         thread1.Start();
 
@@ -84,8 +92,6 @@
         {
             go.GetComponent<bot_controller>().setVelMundo(VelMundo);
         }
-        // Runs every frame, so setupSocket is retried each frame while socketReady is false.
-        maintainConnection();
     }
     //esta funcion envia la direccion del ciclista al servidor cuando cambia
     public void checkRiderState()
@@ -103,8 +109,17 @@
         {
             try
             {
-                // Returns empty while not connected, so the loop only sleeps 100 ms and tries
-                // again.
+                // While not connected, this thread retries the connection itself and waits
+                // esperaReintento ms between failed attempts, so Update never blocks on it.
+                if (!socketReady)
+                {
+                    maintainConnection();
+                    if (!socketReady)
+                    {
+                        Thread.Sleep(esperaReintento);
+                        continue;
+                    }
+                }
                 string message = readSocket();
                 if (!message.Equals(string.Empty) && message != null)
                 {//lee el mensaje
@@ -140,10 +155,23 @@
     {
         try
         {
-            mySocket = new TcpClient(Host, Port);
-            theStream = mySocket.GetStream();
-            theReader = new StreamReader(theStream);
-            socketReady = true;
+            // Connecting is the slow part, so it happens outside the lock.
+            TcpClient cliente = new TcpClient(Host, Port);
+            lock (socketLock)
+            {
+                // closeSocket may have run while connecting; then the new client is discarded.
+                if (!recibiendo)
+                {
+                    cliente.Close();
+                    return;
+                }
+                mySocket = cliente;
+                theStream = mySocket.GetStream();
+                theReader = new StreamReader(theStream);
+                // One writer per connection; writeSocket reuses it for every line.
+                theWriter = new StreamWriter(theStream);
+                socketReady = true;
+            }
             Debug.Log("conexion exitosa");
         }
         catch (Exception e)
@@ -157,23 +185,55 @@
             return;
         String linea = theLine + "\r\n";
         Debug.Log("voy a enviar: " + linea);
-        // Each call wraps the same stream in a new StreamWriter. Flush pushes the line out at
-        // once.
-        theWriter = new StreamWriter(theStream);
-        theWriter.Write(linea);
-        theWriter.Flush();
+        // Flush pushes the line out at once. A failed write drops the connection instead of
+        // throwing into Update; the reader thread then reconnects.
+        lock (socketLock)
+        {
+            if (!socketReady)
+                return;
+            try
+            {
+                theWriter.Write(linea);
+                theWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Socket error:" + e);
+                dropConnection();
+                return;
+            }
+        }
         Debug.Log("Envie: " + linea);
     }
     public string readSocket()
     {//lee en el socket
         string result = string.Empty;
-        if (socketReady)
+        StreamReader lector;
+        // Only the reader is taken under the lock; ReadLine runs outside it so sends never wait
+        // on a blocked read.
+        lock (socketLock)
+        {
+            lector = socketReady ? theReader : null;
+        }
+        if (lector != null)
         {
             //lee una linea completa; null si el servidor cerro la conexion
-            string returndata = theReader.ReadLine();
-            // A null line means the server closed the stream. Clearing socketReady makes Update
-            // reconnect.
-            socketReady = returndata != null;
+            string returndata;
+            try
+            {
+                returndata = lector.ReadLine();
+            }
+            catch (Exception e)
+            {
+                // A reset or closed connection throws instead of returning null; both end it.
+                if (recibiendo)
+                    Debug.Log("Socket error:" + e);
+                returndata = null;
+            }
+            // A null line means the connection is over. It is closed, and the reader thread
+            // reconnects.
+            if (returndata == null)
+                dropConnection();
             result = returndata ?? string.Empty;
             Debug.Log("meseeee: " + result);
 
@@ -183,33 +243,48 @@
     }
     public void closeSocket()
     {
-        // Clearing this flag ends the reader loop after its current pass. Errors from Abort and
-        // Interrupt are swallowed.
+        // Clearing this flag ends the reader loop. Closing the connection unblocks a pending
+        // ReadLine and Interrupt wakes a sleeping thread, so the thread can be joined. Errors
+        // from Interrupt and Join are swallowed.
         recibiendo = false;
 
-        //aborto el hilo 
+        //cierro las comunicaciones
+        dropConnection();
+
+        //detengo el hilo
         try
         {
-            thread1.Abort();
+            thread1.Interrupt();
+            thread1.Join(esperaReintento);
         }
         catch (Exception) { }
-
-
-        try
-        {
-            thread1.Interrupt();
-        }
-        catch (Exception) { }
-        //cierro las comunicaciones
-        if (!socketReady)
-            return;
-        // The reader and client are closed only while socketReady is true.
-        theReader.Close();
-        mySocket.Close();
-        socketReady = false;
+    }
+
+    // Closes the current connection, if any, and clears socketReady. Safe to call more than once
+    // and from either thread.
+    void dropConnection()
+    {
+        lock (socketLock)
+        {
+            socketReady = false;
+            try
+            {
+                // Closing the reader also closes the shared stream used by the writer.
+                if (theReader != null)
+                    theReader.Close();
+                if (mySocket != null)
+                    mySocket.Close();
+            }
+            catch (Exception) { }
+            theReader = null;
+            theWriter = null;
+            theStream = null;
+            mySocket = null;
+        }
     }
 
     //vuelve a abrir el socket, en caso de perder la conexion
+    // Called from the reader thread, which waits esperaReintento ms after each failed attempt.
     public void maintainConnection()
     {
         if (!socketReady)
